When the voucher attachment form opens blank, opens slowly or fails while loading, nothing records which document it was asked to show. The key code and data source arrive from the caller unchecked, so a null, an empty string or a stray space looks the same from outside. Please make the form leave a diagnostic trail: what it was created with, a warning when it is about to fill itself from a blank value, how long filling took, and the full error with both values if filling fails. Normal use should stay quiet by default, and what users see must not change.

The form has two ways in. The parameterless constructor only runs InitializeComponent and leaves KeyCode and DataSource as empty strings. The two-argument constructor runs InitializeComponent and then copies _keycode and _DataSource into the fields exactly as given. Later the Load handler calls DataBind and does nothing else. None of these steps leaves any record, so the two strings that decide what the form shows are gone from view as soon as the constructor returns.

That matters because the values are accepted without any check. The voucher entry dialog passes AttachmentCode and voucherEntryControl1.VoucherDataSource, and whatever those hold at that moment lands in the fields. If one is null or empty, DataBind probably finds nothing to show, and somebody looking at the blank form cannot tell a missing document from a missing argument. If DataBind throws, the stack trace names the method but not the document.

I want the trail to answer three questions: what the form was asked for, whether that request was usable on its face, and how the binding went. The constructors can answer the first. The Load handler is the right place for the other two, because both fields have their constructor values by then and the only call worth timing sits there.

For the channel I choose a TraceSource from the platform's System.Diagnostics, held in a private static readonly field called AttachmentTrace. These lines show no logger of the program's own, and guessing at one would be risky. Plain Trace calls would also work, but they have no level of their own, so routine messages would go out every time the form opens. A named source created with SourceLevels.Warning stays silent for ordinary use and lets warnings and errors through. Someone investigating can raise the level through the platform's trace configuration.

With that level, the creation messages and the timing message are informational and so are dropped by default. The blank-value message is a warning and the failure message is an error, so those two reach the listeners without any setup. Nothing appears on screen in either case; I deliberately avoid a message box, because a person opening an attachment cannot act on this information and the form's visible behaviour has to stay as it is.

How the values are written matters as much as writing them. A bare null and an empty string both format to nothing, and a trailing space vanishes at the end of a line. Since the constructor keeps values untrimmed, I want the message to show exactly what is held. DescribeValue therefore returns (null) for null and otherwise puts the text between single quotes, so an empty string reads as '' and a padded code shows its space inside the quotes. DescribeSource joins the two, and every message that mentions them uses the same wording.

Take a form built with "014RP0099" and "ActualRecPay". Under the present lines the fields are set, Load calls DataBind, and no trace exists. Under the new lines the same calls happen in the same order. With the level raised to Information there is a creation message reading key code '014RP0099', data source 'ActualRecPay', and a later one saying DataBind returned after some number of milliseconds for the same pair. At the default level nothing is written for this form.

Now take a null key code with "ActualRecPay". Today Load goes straight into DataBind, and whatever happens next carries no hint of the null. With the new lines a warning comes first: the form is binding with a blank value, key code (null), data source 'ActualRecPay'. DataBind is then called just as before. I do not return early or throw on a blank value, because an empty form may be what some caller expects, and refusing it would be a change of behaviour rather than a diagnostic. The parameterless constructor leads to the same warning, with '' in both positions.

For the blank check I use string.IsNullOrWhiteSpace rather than a test for empty only. A key made of spaces is no more useful than an empty one, and it is harder to spot. The check only decides whether a message goes out, so being a little broad costs nothing. A valid code with a trailing space is not blank and gives no warning, but its quotes make the space visible in the informational and error messages.

The failure path needs the most care. I catch Exception around DataBind alone, write the elapsed time, both values and the whole exception, and then use a bare throw. The same exception object continues with its stack trace intact, so whatever handles it above the Load handler today still receives it. Passing the exception itself rather than its Message keeps the inner exceptions and the stack in the text. The values go in as format arguments, so a brace inside a key cannot upset the formatting.

One limit should be stated honestly. If DataBind handles some errors itself and returns normally, the handler cannot know, so the closing message says that DataBind returned, not that the data loaded. I also take the description before the call, so that all messages from one load name the values the form started with even if the fields were to change during binding. Several comments go stale with this work: the parameterless constructor no longer builds the controls and nothing more, and calling DataBind is no longer the handler's only work. I correct both and mention the trace source in the header.

A test should attach a listener to the source and pin four things: a null or whitespace value gives exactly one warning before binding, two filled values give none, a null and an empty string are worded differently, and an exception from DataBind leaves the handler as the same object after one error message. It should avoid asserting the milliseconds, which vary. Opening the form with "014RP0099" and "ActualRecPay" has to keep working without any listener being configured.

@@ -3,13 +3,16 @@
  * data-source string and fills its controls when the form loads. A caller either uses the
  * parameterless constructor, which leaves both strings empty, or the two-argument one, which
  * stores them after InitializeComponent has created the controls. The Load handler then calls
- * DataBind, so by that point the two fields hold whatever the caller supplied. The rest of the
+ * DataBind, so by that point the two fields hold whatever the caller supplied. The constructors
+ * and the Load handler report to a trace source: the two values, a warning when one of them is
+ * blank, how long DataBind ran, and any exception that came out of it. The rest of the
  * class declares controls: a tab control and eleven tab-page fields, many text editors, labels and
  * five radio groups, five grid controls with five grid views and their columns, two layout
  * controls with their groups and items, two audit lists, panels and selection controls.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using FENLARIA.Common;
@@ -34,15 +37,24 @@
         /// Form base class, so it only ever refers to this private field.
         /// </summary>
         private string DataSource = string.Empty;
-
-        /// <summary>
-        /// Builds the controls and nothing more. KeyCode and DataSource keep their empty initial
-        /// values, so any later step that depends on them sees two empty strings when this
-        /// constructor is used.
+        /// <summary>
+        /// Trace source for opening and filling this form. It starts at the Warning level, so blank
+        /// values and failures are written by default, while the creation and timing messages
+        /// appear only when the level is raised to Information.
+        /// </summary>
+        private static readonly TraceSource AttachmentTrace =
+            new TraceSource("frmVoucherAttachment", SourceLevels.Warning);
+
+        /// <summary>
+        /// Builds the controls and traces that no values were given. KeyCode and DataSource keep
+        /// their empty initial values, so any later step that depends on them sees two empty
+        /// strings when this constructor is used.
         /// </summary>
         public frmVoucherAttachment()
         {
             InitializeComponent();
+            AttachmentTrace.TraceInformation(
+                "Voucher attachment form created without a key code or data source.");
         }
 
         /// <summary>
@@ -58,17 +70,60 @@
             InitializeComponent();
             this.KeyCode = _keycode;
             this.DataSource = _DataSource;
+            // Traced after both assignments, so the message shows what the fields really hold.
+            AttachmentTrace.TraceInformation(
+                "Voucher attachment form created for {0}.", DescribeSource());
         }
         #region 数据初始化
         /// <summary>
-        /// Has the standard Load event-handler signature. Its only work is to call DataBind.
+        /// Has the standard Load event-handler signature. It calls DataBind and traces around that
+        /// call: a warning first when a value is blank, then the elapsed time, or an error when
+        /// DataBind throws. The exception is passed on unchanged.
         /// Windows Forms raises Load once, before the form is first shown and after the constructor
         /// has returned. That means KeyCode and DataSource already hold their final constructor
         /// values whenever this handler runs.
         /// </summary>
         private void frmVoucherAttachment_Load(object sender, System.EventArgs e)
         {
-            DataBind();
+            string source = DescribeSource();
+            if (string.IsNullOrWhiteSpace(KeyCode) || string.IsNullOrWhiteSpace(DataSource))
+            {
+                AttachmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Voucher attachment form is binding with a blank value: {0}.", source);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DataBind();
+            }
+            catch (Exception ex)
+            {
+                AttachmentTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Voucher attachment form failed to bind after {0} ms for {1}: {2}",
+                    watch.ElapsedMilliseconds, source, ex);
+                throw;
+            }
+            AttachmentTrace.TraceInformation(
+                "Voucher attachment form: DataBind returned after {0} ms for {1}.",
+                watch.ElapsedMilliseconds, source);
+        }
+
+        /// <summary>
+        /// Words KeyCode and DataSource for the trace messages.
+        /// </summary>
+        private string DescribeSource()
+        {
+            return string.Format("key code {0}, data source {1}",
+                DescribeValue(KeyCode), DescribeValue(DataSource));
+        }
+
+        /// <summary>
+        /// Quotes a value so that an empty string, a null and stray spaces can be told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
         }
 
         #endregion
